The timestamp-based reads of an analysis session hand the caller frames that lie before the requested timestamp. When the timestamp is past what the frame cache holds, or when the cache had to restart from the start of the file, every frame the reader passes on its way to the timestamp goes to the callback. A request for frames after 5 s can therefore start with frames from 0 s. The reads should deliver only frames at or after the requested timestamp (strictly after, for the "after" read), however far ahead of the cache it lies, and still cache and summarise the frames they pass.

The session serves demands in two phases inside ReadFramesFromIndexLocked. It first hands out cached frames from startIndex up to the cache's EndIndex. It then keeps calling AdvanceReaderLocked and gives every batch read from the file to the callback. The second phase never looks at startIndex or at any timestamp. It simply continues from wherever the reader stands, which is the end of the cache.

For ReadAllFrames that is correct, because startIndex is 0 and the file continues the cache exactly. The timestamp reads are a different case. ReadFramesAfter, ReadFramesAtOrAfter and TryReadFramesInCachedRange compute startIndex with FindFirstIndexAfter or FindFirstIndexAtOrAfter over the cache alone. When no cached frame qualifies, that search can only answer with the end of the cache, probably EndIndex. The file phase then delivers everything from there on, including all frames between the end of the cache and the requested timestamp. The comment on ReadFramesAfter promises frames "strictly greater than 'timestampUs'", and that only holds while the target is already cached.

The restart path makes this worse. IsBeforeCachedWindowLocked sends an evicted timestamp to RestartCacheLocked, which empties the cache. The search on an empty cache then yields the start index, and the read delivers the file from its very first frame. Take a cache window that begins at 2,000,000 us and a ReadFramesAtOrAfter(500,000). The reader restarts, and every frame from 0 us onward reaches the callback. Only the callback itself can filter them.

Some callers probably filter anyway. The envelope builder's ObserveFrames likely checks its range. The manager, however, turns frames from ReadFramesAfter straight into protobuf frames for its response, so a user paging forward can receive frames from before the page start. Either way, callers should not all have to redo a filter the session claims to apply.

GetFramesBeforeLocked already knows about the gap. When its anchor lies at or past EndIndex and the reader is not at the end of the file, it runs ReadFramesFromIndexLocked with a private callback. That callback returns false at the first batch containing a frame at or after the timestamp, and it relies on the batch already being in the cache when the callback sees it. That is a seek written inline: read forward without delivering anything, then search the cache again. I want that same seek for all timestamp demands, so it becomes one helper, SeekToTimestampLocked, and GetFramesBeforeLocked uses it as well instead of its ad-hoc callback.

The helper loops. It searches the cache with the inclusive or exclusive variant and returns the index once it is below EndIndex or once _readerAtEndOfFile is set. Otherwise it checks cancellation and calls AdvanceReaderLocked with _maxReadBatchSize. AdvanceReaderLocked clamps every batch to at most a quarter of the cache capacity. The batch that brings in the target frame is therefore the newest quarter at most and is still cached on the next search. The found index is always inside the window unless the file ended first.

Termination also follows from AdvanceReaderLocked. Its read loop leaves with an empty batch only when the reader is closed or at end of file, and in that case it sets _readerAtEndOfFile before returning null. A batch the pipeline filters down to nothing comes back as an empty list, not null, and the reader has still moved forward. Every pass therefore makes progress or ends the loop.

Frames read during the seek go through the normal path. They pass the pipeline, are appended to the cache and are observed by the signal summary, so the reader position and the cache indices stay in step, and the summary grows exactly as it would have. The only difference is that the demand's callback does not see them.

I considered an alternative inside ReadFramesFromIndexLocked: pass it a timestamp and trim the first qualifying batch there. That would spread timestamp logic into the one routine ReadAllFrames also uses. The startIndex it records as a demand would still be the stale end-of-cache index rather than the frame actually handed out. With the seek done first, startIndex becomes the real cache index of the first wanted frame. ReadFramesFromIndexLocked then serves it from the cache, and its file phase continues seamlessly from the end of the window. RecordDemandIndexLocked also records the true position, which is the index CanPrefetchLocked must keep clear of the read-ahead.

Here are the values under a hypothetical log with one frame per millisecond and a capacity of 1000. The cache holds indices 0 to 999 with times up to 999,000 us. Today, ReadFramesAfter(5,000,000) has nothing cached after the timestamp, starts at index 1000 and hands frames from 1,000,000 us onward to the callback. With the seek, the session reads quarters of 250 frames until the cache holds index 5001, the first frame strictly after 5,000,000 us. It records 5001 as the demand and starts delivering there. In the restart example the seek reads from the top of the file up to index 500, and the callback's first frame is the one at 500,000 us.

There are a few edge cases. A timestamp past the last frame of the file makes the seek run to the end. The index it returns is then at the end of the cache, the cached phase hands out nothing, and the file phase gets null immediately and returns true, so the callback is never called. Previously the callback received the whole unread tail. A demand already inside the window returns on the first search and reads nothing, so cached demands behave exactly as before. TryReadFramesInCachedRange still returns false only for evicted timestamps. For timestamps ahead of the cache it now seeks rather than delivering the passed frames, which matches its description as ReadFramesAtOrAfter without a restart. Cancellation is checked before every batch of the seek, so a long seek towards the end of a big file can still be abandoned, and the lock is released by the callers' finally blocks.

GetFramesBeforeLocked keeps its behaviour. Its old inline loop stopped at the same batch the seek stops at. The recursion after a restart now also seeks from the start of the file. The count of frames before the anchor is computed from the same anchor as before.

Several comments have to follow. The file header describes how demands relate to the cache, so it gains a sentence on demands past the window. ReadFramesAtOrAfter has no description at all, so it receives one stating the inclusive bound and the seek. The new helper documents its return value and the quarter-batch guarantee it depends on.

A test should pin down that a ReadFramesAfter or ReadFramesAtOrAfter whose timestamp lies past the cached window delivers, as its first frame, exactly the first frame beyond (or at) the timestamp, and no earlier frame. The test should do the same after a forced restart, using a small cache capacity so eviction happens. It should also check that a timestamp past the end of the file returns true without calling the callback, that GetFramesBefore returns the same frames as before, and that the prefetch does not evict a freshly sought demand.

@@ -16,6 +16,8 @@
 // Each demand first looks in the frame cache, which retains a window of consecutive frames.
 // A demand on frames the cache has already evicted starts the reader over from the start of
 // the file, which costs the length of the file on a compressed log file.
+// A demand for a timestamp past the cached window first reads on through the file to the first
+// frame it asks for, so frames before the timestamp are cached but never handed to the demand.
 namespace CanKingService.DataAnalysis;
 
 internal sealed class AnalysisSession : IAsyncDisposable
@@ -279,7 +281,9 @@
                 RestartCacheLocked("frames after the requested timestamp are no longer cached", timestampUs);
             }
 
-            var startIndex = _cache.FindFirstIndexAfter(timestampUs);
+            // A timestamp past the cached window is sought by reading on through the file first,
+            // so the frames in between are cached but not handed to 'onBatch'.
+            var startIndex = SeekToTimestampLocked(timestampUs, inclusive: false, cancellationToken);
             RecordDemandIndexLocked(startIndex);
             ok = ReadFramesFromIndexLocked(startIndex, onBatch, batchSize, cancellationToken);
         }
@@ -293,6 +297,9 @@
         return ok;
     }
 
+    // Reads frames with timestamps at or after 'timestampUs', batched. Frames before the
+    // timestamp that the reader passes on its way there are cached but not handed to 'onBatch'.
+    // Out: 'true' if read reached end of file or frames it was looking for, and false if 'onBatch' stopped the read.
     public bool ReadFramesAtOrAfter(ulong timestampUs, Func<IReadOnlyList<Frame>, bool> onBatch, int batchSize = DefaultBatchSize, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(onBatch);
@@ -308,7 +315,9 @@
                 RestartCacheLocked("frames at or after the requested timestamp are no longer cached", timestampUs);
             }
 
-            var startIndex = _cache.FindFirstIndexAtOrAfter(timestampUs);
+            // After a restart the cache is empty, so this reads from the start of the file up to
+            // the timestamp without handing those frames to 'onBatch'.
+            var startIndex = SeekToTimestampLocked(timestampUs, inclusive: true, cancellationToken);
             RecordDemandIndexLocked(startIndex);
             ok = ReadFramesFromIndexLocked(startIndex, onBatch, batchSize, cancellationToken);
         }
@@ -342,7 +351,8 @@
                 return false;
             }
 
-            var startIndex = _cache.FindFirstIndexAtOrAfter(timestampUs);
+            // Frames not read yet are still sought forwards, as in ReadFramesAtOrAfter.
+            var startIndex = SeekToTimestampLocked(timestampUs, inclusive: true, cancellationToken);
             RecordDemandIndexLocked(startIndex);
             ReadFramesFromIndexLocked(startIndex, onBatch, batchSize, cancellationToken);
         }
@@ -423,22 +433,9 @@
     {
         // Cache indices count frames from the start of the file across evictions, so 'anchor -
         // StartIndex' is the number of cached frames in front of it.
-        var anchor = _cache.FindFirstIndexAtOrAfter(timestampUs);
-
-        // The anchor frame may not have been read yet: read on until it is, or to the end of the file.
-        if (anchor >= _cache.EndIndex && !_readerAtEndOfFile) {
-            // Stops at the first batch holding a frame at or after the timestamp; that batch is
-            // already in the cache when the callback sees it.
-            ReadFramesFromIndexLocked(anchor, batch => {
-                foreach (var frame in batch) {
-                    if (frame.TimeUs >= timestampUs) {
-                        return false;
-                    }
-                }
-                return true;
-            }, DefaultBatchSize, cancellationToken);
-            anchor = _cache.FindFirstIndexAtOrAfter(timestampUs);
-        }
+        // The anchor frame may not have been read yet: the seek reads on until it is, or to the
+        // end of the file.
+        var anchor = SeekToTimestampLocked(timestampUs, inclusive: true, cancellationToken);
 
         var available = anchor - _cache.StartIndex;
         // A cache that has evicted can run out of frames in front of the anchor before the
@@ -470,6 +467,32 @@
 
         // An empty cache or one that never evicted cannot lack earlier frames.
         return inclusive ? oldest.TimeUs >= timestampUs : oldest.TimeUs > timestampUs;
+    }
+
+    // Reads on through the file, without handing frames to any caller, until the cache holds a
+    // frame at or after 'timestampUs' (strictly after when 'inclusive' is false), or the file
+    // ends. Returns the cache index of that frame, or the end of the cache when no frame in the
+    // rest of the file qualifies. Frames passed on the way are cached and summarized as any read
+    // would, so the reader stays in step with the cache indices.
+    private long SeekToTimestampLocked(ulong timestampUs, bool inclusive, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            var index = inclusive
+                ? _cache.FindFirstIndexAtOrAfter(timestampUs)
+                : _cache.FindFirstIndexAfter(timestampUs);
+            // Found in the cache, or nothing further to read: frames from 'index' on are the
+            // ones the demand asked for.
+            if (index < _cache.EndIndex || _readerAtEndOfFile) {
+                return index;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            // One batch is at most a quarter of the cache, so the batch holding the target frame
+            // is still cached when the search above finds it on the next pass. A null result sets
+            // the end-of-file flag, which ends the loop.
+            AdvanceReaderLocked(_maxReadBatchSize);
+        }
     }
 
     // Waits for the lock in slices, checking for cancellation between them, and counts as a
